Binding controls do not reliably deliver what the user enters. When the bound path runs through a value type, held in a field, property or array element, the entry goes into a temporary copy and vanishes without an error. A number box bound to an int or float array element fails, although the same box works on an int member. A missing object on the path gives a bare runtime error on writing, and sometimes on reading too. Entries should reach the bound object; reading past a missing object should give no value, and failed access should name the binding and correctly say read or write.

The job of this code is to carry a value between a control and a member somewhere below the binding object, following the steps in bindingParams. Both directions do their own walk: each has a loop over all steps but the last, and then a separate treatment of the last step. The two walks have drifted apart, and the write side has a hole that the read side cannot have.

The hole is value types. GetValueFromMemberInfo returns object, so when a step lands on a struct, what comes back is a boxed copy. The loop in ToBindingObject puts that box in tempObj and goes on, and at the end SetValueFromMemberInfo changes a member of the box. Nothing takes the box back to where it came from. The binding object keeps its old content, and no exception tells anyone.

Take a path of two steps, frame and then width, where frame is a struct field and width a double holding 5.0. The user enters 7.5. Under the present lines tempObj becomes a box of frame, width in that box becomes 7.5, and the box is dropped; reading the binding again gives 5.0. Under the new lines the owners are the binding object and the box. The box gets 7.5, and because it is a ValueType it is then stored into frame on the binding object, so the next read gives 7.5.

The same loss occurs with an array whose elements are structs, since Array.GetValue also hands out a box. So the fix cannot be a special case for one field in front of the last step. Several structs can be nested, and each level needs its changed copy stored one step up until something shared is reached. That calls for remembering every owner along the way, which a single tempObj being overwritten cannot do.

I therefore split the work into ResolveOwners, which returns an array where entry x is the object that step x is taken from, and StoreThroughPath, which stores at the end and climbs back as far as needed. It stops when the owner is a class instance, because that is the same object the binding object refers to. It also stops after storing into an array, because a copied struct still refers to the same array. Without that second stop I would call property setters for no reason.

The alternative is to leave both loops and bolt a stack of owners onto the write loop only. That would be smaller, but the array and named index access with its error texts would then still stand twice, and this duplication is how the differences arose. One GetStepValue for reading a step, used from both directions, makes a path mean the same thing whichever way the value travels.

The second gap is conversion. SetValueFromMemberInfo knows that a number box gives a double also for an int member, and converts it. The branch for an array at the end of the path hands ctrlValue straight to arr.SetValue. Array.SetValue only accepts widening for primitives, so with an int array of 4, 4, 4 and index 2, entering 6.0 ends in an exception today. With the conversion moved into ConvertToTargetType and applied to the array's element type, the third element becomes 6.

I keep the conversion rule itself as it stands: float takes the double directly, other primitives get Math.Round first, and invariant culture is used. An entry of 2.6 for an int element gives 3, just as it does for an int member. A double array or an object array is untouched, since the helper only acts when the target is primitive and not double. Structs being stored back pass through it unchanged too, because they are not doubles.

Missing objects are the third difference. The read loop returns null when a member gives null, but it does not look again after fetching an array or named element. If that element is null and more than one step follows, the next GetValueFromMemberInfo is called on null and reflection throws. An end element in an array that is null itself fails as well, at arr.GetValue. ResolveOwners stops at the first null and GetStepValue returns null for a null member, so all these cases now read as no value.

On writing, no value is not an acceptable answer: returning quietly would be the same silent loss I am trying to end. Creating the missing object would be a guess about the data model that a control should not make. So the write throws an EBaseException that carries bindingName and the fieldName of the step that gave nothing. Callers that got a TargetException or NullReferenceException here now get this type instead. The control still fails on such an entry, but the message tells a maintainer where to look.

The remaining error texts keep their wording, with one correction. A failing named key during reading is reported as write access at present, which sends one looking in the wrong direction. Since the access word is now passed to GetStepValue, that message says read when it was a read. The out of range messages and the one about a named index as end element read exactly as before.

Two kinds of step cannot take a changed struct back. A get-only property is skipped by the CanWrite check in SetValueFromMemberInfo, and that stays so, because the comment there says such a property is shown and not written. For a named indexer this code only uses Get and Count, so I stop there and leave an element as it was handed out. Whether any indexer in the program holds structs still has to be checked; probably they hold class instances.

One effect deserves attention in review. A struct behind a writable property is now assigned through its setter on every entry, where formerly only the getter ran. That is what makes the entry arrive, but a setter with side effects will now show them. EForm parses a path into bindingParams and fills controls through FromBindingObject, and neither needs anything different, since the signatures and the meaning of the path stay as they are.

Tests should pin down the round trip: write, then read through a fresh walk, for a struct in a field, a struct in a property, a struct as array element, and a struct within a struct. Beside these I want an int array and a float array fed with a double, an index beyond the array in both directions with its message, and a null at each position of a three step path, giving null on reading and an EBaseException naming the step on writing. A path made only of classes should behave as it does now, with no intermediate setter called.

@@ -378,15 +378,14 @@
         }
 
         /// <summary>
-        /// method to copy user-input to the correct fields of the binding object
+        /// method to copy user-input to the correct fields of the binding object;
+        /// value types on the binding path are stored back to where they were read from
         /// </summary>
         public virtual void ToBindingObject()
         {
-            object tempObj;
-
             if (isBindingCtrl && bindingForm != null && (GetBindingObject() != null))
             {
-                tempObj = this.GetBindingObject();
+                object rootObj = this.GetBindingObject();
 
                 object ctrlValue = GetValue();
 
@@ -396,86 +395,88 @@
                 }
                 else
                 {
-                    int x;
-
-                    for (x = 0; x < bindingParams.Length - 1; x++)
-                    {
-                        tempObj = GetValueFromMemberInfo(tempObj, x);
-
-                        if (bindingParams[x].bindingParamsType == BindingParamsType.ARRAY)
-                        {
-                            int arrIdx = bindingParams[x].arrayIndex;
-                            Array arr = tempObj as Array;
-
-                            try
-                            {
-                                tempObj = arr.GetValue(arrIdx);
-                            }
-                            catch (IndexOutOfRangeException)
-                            {
-                                throw new EBaseException("Out of Range error: Binding write access to <"
-                                    + bindingName + "> at <" + bindingParams[x].fieldName + "> failed, index:"
-                                    + arrIdx.ToString() + ", arr.size:" + arr.Length.ToString());
-                            }
-                        }
-                        else if (bindingParams[x].bindingParamsType == BindingParamsType.NAMED_INDEXER )
-                        {
-                            INamedIndexer namedIdx = tempObj as INamedIndexer;
-                            string key = bindingParams[x].nameIndex;
-
-                            try
-                            {
-                                tempObj = namedIdx.Get(key);
-                            }
-                            catch (Exception)
-                            {
-                                throw new EBaseException(
-                                    "Error on accessing INamedIndexer: Binding write access to <"
-                                    + bindingName  + "> at <" + bindingParams[x].fieldName + "> failed, key:"
-                                    + key + ", size:" + namedIdx.Count.ToString() );
-                            }
-                        }
-                    }
-
-                    if (bindingParams[x].bindingParamsType == BindingParamsType.ARRAY)
-                    {
-                        int arrIdx = bindingParams[x].arrayIndex;
-                        var target = GetValueFromMemberInfo(tempObj, x);
-                        Array arr = target as Array;
-
-                        try
-                        {
-                            arr.SetValue(ctrlValue, arrIdx);
-                        }
-                        catch (IndexOutOfRangeException)
-                        {
-                            throw new EBaseException("Out of Range error: Binding write access to <"
-                                + bindingName + "> at <" + bindingParams[x].fieldName + "> failed, index:"
-                                + arrIdx.ToString() + ", arr.size:" + arr.Length.ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (bindingParams[x].bindingParamsType == BindingParamsType.NAMED_INDEXER)
-                        {
-                            throw new EBaseException( "Error on accessing INamedIndexer: named index can not be an end element at binding:"
-                                + bindingName);
-                        }
-                        else
-                        {
-                            SetValueFromMemberInfo(tempObj, ctrlValue, x);
-                        }
-                    }
-                }
-            }
+                    object[] owners = ResolveOwners(rootObj, "write");
+                    int last = bindingParams.Length - 1;
+
+                    // owners[0] is the binding object itself, a missing owner comes from the step before it
+                    if (owners[last] == null)
+                        throw MissingObjectError(Array.IndexOf(owners, null) - 1);
+
+                    if (bindingParams[last].bindingParamsType == BindingParamsType.NAMED_INDEXER)
+                        throw NamedEndElementError();
+
+                    StoreThroughPath(owners, ctrlValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// stores the value at the end of the binding path. An owner of a value type is only a
+        /// boxed copy, so the changed copy is stored one step further up, until a shared object is reached
+        /// </summary>
+        private void StoreThroughPath(object[] owners, object valueObj)
+        {
+            for (int x = owners.Length - 1; ; x--)
+            {
+                StoreStepValue(owners[x], valueObj, x);
+
+                // class instances and arrays are shared with the binding object: nothing left to store
+                if (x == 0 || !(owners[x] is ValueType)
+                    || bindingParams[x].bindingParamsType == BindingParamsType.ARRAY)
+                {
+                    return;
+                }
+
+                // a named indexer is only read, its elements stay as they were handed out
+                if (bindingParams[x - 1].bindingParamsType == BindingParamsType.NAMED_INDEXER)
+                    return;
+
+                valueObj = owners[x];
+            }
+        }
+
+        /// <summary>
+        /// stores a value at one single step of the binding path (member or array element)
+        /// </summary>
+        private void StoreStepValue(object targetObj, object valueObj, int i)
+        {
+            if (bindingParams[i].bindingParamsType != BindingParamsType.ARRAY)
+            {
+                SetValueFromMemberInfo(targetObj, valueObj, i);
+                return;
+            }
+
+            Array arr = GetValueFromMemberInfo(targetObj, i) as Array;
+
+            if (arr == null)
+                throw MissingObjectError(i);
+
+            valueObj = ConvertToTargetType(valueObj, arr.GetType().GetElementType());
+
+            try
+            {
+                arr.SetValue(valueObj, bindingParams[i].arrayIndex);
+            }
+            catch (IndexOutOfRangeException)
+            {
+                throw OutOfRangeError(arr, i, "write");
+            }
+        }
+
+        private static object ConvertToTargetType(object valueObj, Type targetType)
+        {
+            // a number box gives a double also for an int member or array element (e.g. a count)
+            if (valueObj is double d && targetType != null && targetType != typeof(double) && targetType.IsPrimitive)
+                return Convert.ChangeType(targetType == typeof(float) ? d : Math.Round(d), targetType, System.Globalization.CultureInfo.InvariantCulture);
+
+            return valueObj;
         }
 
         private void SetValueFromMemberInfo(object targetObj, object valueObj, int i)
         {
-            // a number box gives a double also for an int member (e.g. a count)
             Type memberType = (bindingParams[i].memberInfo as FieldInfo)?.FieldType ?? (bindingParams[i].memberInfo as PropertyInfo)?.PropertyType;
-            if (valueObj is double d && memberType != null && memberType != typeof(double) && memberType.IsPrimitive)
-                valueObj = Convert.ChangeType(memberType == typeof(float) ? d : Math.Round(d), memberType, System.Globalization.CultureInfo.InvariantCulture);
+            valueObj = ConvertToTargetType(valueObj, memberType);
+
             if (bindingParams[i].memberInfo is FieldInfo)
             {
                 (bindingParams[i].memberInfo as FieldInfo).SetValue(targetObj, valueObj);
@@ -495,7 +496,8 @@
 
 
         /// <summary>
-        /// method to read-in all fields of the binding object
+        /// method to read-in all fields of the binding object;
+        /// gives null if an object on the binding path is missing
         /// </summary>
         protected internal virtual object GetValueFromBindingObject()
         {
@@ -503,7 +505,7 @@
 
             if (isBindingCtrl && bindingForm != null && (GetBindingObject() != null))
             {
-                object tempObj = GetBindingObject();
+                object rootObj = GetBindingObject();
 
                 if (this.bindingForm.bindingFromObjectHandler != null)
                 {
@@ -511,84 +513,82 @@
                 }
                 else
                 {
-                    int x;
-
-                    for (x = 0; x < bindingParams.Length - 1; x++)
-                    {
-                        tempObj = GetValueFromMemberInfo(tempObj, x);
-
-                        if (tempObj == null)
-                            return null;
-
-                        if (bindingParams[x].bindingParamsType == BindingParamsType.ARRAY)
-                        {
-                            int arrIdx = bindingParams[x].arrayIndex;
-                            Array arr = tempObj as Array;
-
-                            try
-                            {
-                                tempObj = arr.GetValue(arrIdx);
-                            }
-                            catch (IndexOutOfRangeException)
-                            {
-                                throw new EBaseException("Out of Range error: Binding read access to <"
-                                    + bindingName + "> at <" + bindingParams[x].fieldName + "> failed, index:"
-                                    + arrIdx.ToString() + ", arr.size:" + arr.Length.ToString());
-                            }
-                        }
-                        else if (bindingParams[x].bindingParamsType == BindingParamsType.NAMED_INDEXER)
-                        {
-                            INamedIndexer namedIdx = tempObj as INamedIndexer;
-                            string key = bindingParams[x].nameIndex;
-
-                            try
-                            {
-                                tempObj = namedIdx.Get(key);
-                            }
-                            catch (Exception)
-                            {
-                                throw new EBaseException(
-                                    "Error on accessing INamedIndexer: Binding write access to <"
-                                    + bindingName + "> at <" + bindingParams[x].fieldName + "> failed, key:"
-                                    + key + ", size:" + namedIdx.Count.ToString());
-                            }
-                        }
-                    }
-
-                    if (tempObj == null)
+                    object[] owners = ResolveOwners(rootObj, "read");
+                    int last = bindingParams.Length - 1;
+
+                    if (owners[last] == null)
                         return null;
 
-                    if (bindingParams[x].bindingParamsType == BindingParamsType.ARRAY)
-                    {
-                        int arrIdx = bindingParams[x].arrayIndex;
-                        tempObj = GetValueFromMemberInfo(tempObj, x);
-                        Array arr = tempObj as Array;
-
-                        try
-                        {
-                            value = arr.GetValue(arrIdx);
-                        }
-                        catch (IndexOutOfRangeException)
-                        {
-                            throw new EBaseException("Out of Range error: Binding read access to <"
-                                + bindingName + "> at <" + bindingParams[x].fieldName + "> failed, index:"
-                                + arrIdx.ToString() + ", arr.size:" + arr.Length.ToString());
-                        }
-                    }
-                    else
-                    {
-                        if (bindingParams[x].bindingParamsType == BindingParamsType.NAMED_INDEXER)
-                        {
-                            throw new EBaseException("Error on accessing INamedIndexer: named index can not be an end element at binding:"
-                                + bindingName);
-                        }
-                        else
-                            value = GetValueFromMemberInfo(tempObj, x);
-                    }
+                    if (bindingParams[last].bindingParamsType == BindingParamsType.NAMED_INDEXER)
+                        throw NamedEndElementError();
+
+                    value = GetStepValue(owners[last], last, "read");
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// walks down the binding path: owners[x] is the object from which step x is taken.
+        /// All entries behind the first missing object stay null
+        /// </summary>
+        private object[] ResolveOwners(object rootObj, string access)
+        {
+            object[] owners = new object[bindingParams.Length];
+            owners[0] = rootObj;
+
+            for (int x = 0; x < bindingParams.Length - 1 && owners[x] != null; x++)
+            {
+                owners[x + 1] = GetStepValue(owners[x], x, access);
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// reads one single step of the binding path (member, array element or named element)
+        /// </summary>
+        private object GetStepValue(object sourceObj, int i, string access)
+        {
+            object stepObj = GetValueFromMemberInfo(sourceObj, i);
+
+            if (stepObj == null)
+                return null;
+
+            if (bindingParams[i].bindingParamsType == BindingParamsType.ARRAY)
+            {
+                Array arr = stepObj as Array;
+
+                try
+                {
+                    return arr.GetValue(bindingParams[i].arrayIndex);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    throw OutOfRangeError(arr, i, access);
+                }
+            }
+
+            if (bindingParams[i].bindingParamsType == BindingParamsType.NAMED_INDEXER)
+            {
+                INamedIndexer namedIdx = stepObj as INamedIndexer;
+                string key = bindingParams[i].nameIndex;
+
+                try
+                {
+                    return namedIdx.Get(key);
+                }
+                catch (Exception)
+                {
+                    throw new EBaseException(
+                        "Error on accessing INamedIndexer: Binding " + access + " access to <"
+                        + bindingName + "> at <" + bindingParams[i].fieldName + "> failed, key:"
+                        + key + ", size:" + namedIdx.Count.ToString());
+                }
+            }
+
+            return stepObj;
         }
 
         private object GetValueFromMemberInfo(object sourceObj, int i)
@@ -617,6 +617,25 @@
             }
 
             return retObj;
+        }
+
+        private EBaseException OutOfRangeError(Array arr, int i, string access)
+        {
+            return new EBaseException("Out of Range error: Binding " + access + " access to <"
+                + bindingName + "> at <" + bindingParams[i].fieldName + "> failed, index:"
+                + bindingParams[i].arrayIndex.ToString() + ", arr.size:" + arr.Length.ToString());
+        }
+
+        private EBaseException MissingObjectError(int i)
+        {
+            return new EBaseException("Missing object error: Binding write access to <"
+                + bindingName + "> failed, no object at <" + bindingParams[i].fieldName + ">");
+        }
+
+        private EBaseException NamedEndElementError()
+        {
+            return new EBaseException("Error on accessing INamedIndexer: named index can not be an end element at binding:"
+                + bindingName);
         }
 
         /// <summary>
